COV notifications are not routed per subscription. When a caller subscribes to a single property of an object, it still receives every value in each notification for that object, including values that other callers subscribed to. Two views that watch different properties of the same point therefore see each other's data and must filter it themselves.

Each caller should receive only what it asked for:
- A whole-object subscription still gets everything.
- A property subscription gets its own property, or only the requested element when an array index was given.
- Values that no property subscription names, such as accompanying status values, go to every subscriber.

A caller left with nothing is not called. A notification that carries no values at all still reaches every subscriber, as it does today.

The notification callback rebuilds the monitored object's id from the native structure. It converts every value in the contiguous native array into a BACnetPropertyBase. Under the lock it then collects the distinct callers whose subscription keys name that object id, and it hands every one of them the same full list through ReceiveUnconfirmedCOV. The subscription key already holds the property id and array index that SubscribeCOVProperty was given, but the callback reads only the caller and the object id from it. The comment inside the loop says so plainly: every caller gets all notified values, whatever property its own subscription named.

That is the gap. The table knows exactly which property and element each caller cares about, and that knowledge is thrown away at the one point where it matters. A caller that subscribed to property P of an object also receives property Q whenever another caller's subscription to Q produces a notification. It cannot tell whether Q is something it asked for. On the caller side, BACnetObject asks for unsubscribe ids per property and array index, so callers clearly think in per-property subscriptions.

I considered routing by the notification's origin instead, for example by matching the notification to the subscription that caused it. As far as I can tell, every subscription goes out with the same _covProcessId, so the native notification probably carries nothing that separates one caller's subscription from another's. The subscription keys are the only reliable source, and filtering the values against them is the natural fit for a table that is already keyed that way.

The rule I settle on has three parts. First, a caller with a whole-object subscription, stored with BACnetPropertyId.Undefined, keeps receiving every value, as SubscribeCOV promises. Second, for any other caller, a value is delivered when one of its property subscriptions names that property, and either that subscription's index is -1 or it equals the value's index. Third, a value whose property no property subscription on the object names at all is delivered to every subscriber. Devices typically send such values alongside the monitored property, and withholding them would take information away from property subscribers that they get today. Here "names" means property id only, ignoring the index. That way a value for an element nobody asked for is withheld rather than broadcast.

To apply this rule, the callback needs each value's property id and array index next to the converted value. I keep them in a parallel list of tuples filled in the same loop iteration, so entry i of both lists describes the same value. Converting the native array index with an int cast keeps the comparison with the int stored in the key simple. The cast is harmless if the field is already an int.

Under the lock, the snapshot now copies the object's subscriptions as (caller, property, index) triples instead of just the callers. The lock is still held only for the copy, and the callers are still called outside it, so the notification thread blocks Subscribe no longer than before. The distinct callers come from that snapshot. Distinct uses default equality, and the helper compares callers with Equals too, so a caller's grouping matches what Distinct produced.

Two small helpers do the matching. CovValuesFor returns the shared full list for a whole-object subscriber and builds a filtered list for anyone else. CovCovers decides whether one subscription covers one value. Returning the shared list for object subscribers keeps their behaviour identical to today, down to the list instance.

Take a first example. Caller A holds a subscription to P with index -1, caller B holds one to Q with index -1, and caller C holds a whole-object subscription. The notification carries P, Q and a third value S that nobody subscribed to individually. Today A, B and C each receive [P, Q, S]. With the new rule, A receives [P, S], B receives [Q, S], and C still receives [P, Q, S].

Now a second example. A subscribed to P with index 2, and the notification carries P at index 2 and P at index 5. Today A gets both. With the new rule, P[5] is named by A's property subscription but not covered by it, so A gets only [P[2]]. If the notification carried only P[5], A's filtered list would be empty and A would not be called at all.

That skipping rule needs one guard. When a notification arrives with a valueCount of zero, every subscriber receives an empty list today. Skipping any caller whose filtered list is empty would silently drop those notifications. So the skip applies only when the notification had values and none of them survived the filter. An empty notification still reaches everyone, as an empty list.

The rest of the callback stays as it is. The per-caller try/catch still swallows exceptions so that one caller cannot stop delivery to the others. timeRemaining is passed through unchanged, and the callback still returns BACNET_CB_NEXT. The subscription table's shape does not change, so Subscribe, GetUnsubscribeInvokeId and GetUnsubscribePropertyInvokeId are untouched. Two subscriptions by the same caller with the same key still overwrite each other, as before.

Several comments become false and need mending. These are the file header's sentence about routing, the summary of SubscribeCOVProperty (which should now say what it delivers), the summary of _subscriptions, the callback's own summary, and the comment that claims every caller gets all values. Callers that read ReceiveUnconfirmedCOV will notice two differences: the narrower lists, and calls that no longer happen when nothing they subscribed to changed. The task states both.

A test should pin down the following cases:
- Two callers with property subscriptions to different properties of one object each receive only their own property plus unnamed values.
- A whole-object subscriber still receives the complete list.
- A caller with both an object subscription and a property subscription is called once, with the complete list.
- An index-specific subscription excludes other elements of the same property.
- A caller whose filtered list is empty is not called.
- A notification with no values still reaches every subscriber with an empty list.
- An exception from one caller still does not prevent delivery to the others.

The cost is a few list scans per notification over the object's own subscriptions. These are typically a handful of entries, so a plain linear Any over the snapshot is simpler and clearer than building lookup structures for it.

@@ -5,7 +5,8 @@
  * restore. Each request goes through Send with an invoke id and a caller; the native completion
  * gets that id back as its transaction handle, recovers the caller with GetCaller or TakeCaller,
  * and reports the outcome. COV subscriptions are remembered in _subscriptions so notifications can
- * be routed and unsubscribes can reuse the original id, while client data points keep their
+ * be routed, value by value, to the callers whose subscriptions cover them, and unsubscribes can
+ * reuse the original id, while client data points keep their
  * callbacks in a table keyed by the native data point's address. File reads and writes run as
  * chains of requests: each completion advances the position kept in the InvokeHelper that the
  * invoke id points to and sends the next step, until the file ends or a step fails.
@@ -41,7 +42,10 @@
         /// <summary>
         /// Works like SubscribeCOV for a single property and array index, which both become part of
         /// the subscription key, so GetUnsubscribePropertyInvokeId must be given the same propId
-        /// and arrayIndex to find the id again.
+        /// and arrayIndex to find the id again. They also decide which notified values reach the
+        /// caller: unless it also subscribed to the whole object, it gets the values of this
+        /// property (only the element arrayIndex when that is not -1), plus any value that no
+        /// property subscription on the object names.
         /// </summary>
         public static IntPtr SubscribeCOVProperty(IntPtr invokeId, IBACnetClientCaller caller, [MarshalAs(UnmanagedType.U1)] bool subscribe, BACnetObjectBase obj, [MarshalAs(UnmanagedType.U1)] bool issueConfirmed, uint lifetime, BACnetPropertyId propId, int arrayIndex, double? increment)
         {
@@ -80,7 +84,8 @@
         /// <summary>
         /// Maps (caller, object id, property id, array index) to the invoke id of the subscription.
         /// Every reader and writer in this class locks the dictionary itself, since the native
-        /// notification thread reads it too.
+        /// notification thread reads it too and uses the property id and array index of each key
+        /// to pick the notified values each caller gets.
         /// </summary>
         static readonly Dictionary<Tuple<IBACnetClientCaller, BACnetObjectId, BACnetPropertyId, int>, IntPtr> _subscriptions = new Dictionary<Tuple<IBACnetClientCaller, BACnetObjectId, BACnetPropertyId, int>, IntPtr>();
 
@@ -105,8 +110,8 @@
         }
 
         /// <summary>
-        /// Native callback for a COV notification: the callers subscribed to the object get the
-        /// notified values.
+        /// Native callback for a COV notification: each caller subscribed to the object gets the
+        /// notified values its subscriptions cover (see CovValuesFor).
         /// </summary>
         unsafe internal tagBACNET_CB_STATUS ProcHookCOVNotification(void* pTr, tagBACNET_ADDRESS* pSrcAddr, tagBACNET_ADDRESS* pDestAddr, tagBACNET_COV_NOTIF_INFO* pInfo)
         {
@@ -114,30 +119,41 @@
             // compared with the object ids in the subscription keys.
             var objId = new BACnetObjectId((BACnetObjectType)(int)pInfo->monitoredObject.type, pInfo->monitoredObject.instance);
             var props = new List<BACnetPropertyBase>();
+            // The property id and array index of every value are kept in a parallel list, so
+            // entry i of slots describes entry i of props when the values are matched against
+            // the subscriptions.
+            var slots = new List<Tuple<BACnetPropertyId, int>>();
             for (int i = 0; i < pInfo->valueCount; i++)
             {
                 // The values form a contiguous native array, so entry i sits i struct sizes past
                 // pValues; for example, the third value (i = 2) starts two struct sizes in.
                 var value = (tagBACNET_PROPERTY_VALUE*)((byte*)pInfo->pValues + i * sizeof(tagBACNET_PROPERTY_VALUE));
+                var valuePropId = (BACnetPropertyId)(int)value->propertyID;
                 // Each value is converted with the object's type and its own property id and array
                 // index, so one notification can carry several properties.
-                props.Add(BACnetConverter.InitializeBACnetPropertyBase(objId.type, (BACnetPropertyId)(int)value->propertyID, &value->contents, value->arrayIndex));
-            }
-            List<IBACnetClientCaller> callers;
-            // The callers are copied under the lock and called outside it. Distinct makes a caller
-            // with several subscriptions on the object, such as the whole object plus some
-            // properties, get the notification only once.
+                props.Add(BACnetConverter.InitializeBACnetPropertyBase(objId.type, valuePropId, &value->contents, value->arrayIndex));
+                slots.Add(Tuple.Create(valuePropId, (int)value->arrayIndex));
+            }
+            List<Tuple<IBACnetClientCaller, BACnetPropertyId, int>> subs;
+            // The object's subscriptions are copied under the lock and the callers are called
+            // outside it. Distinct makes a caller with several subscriptions on the object, such
+            // as the whole object plus some properties, get the notification only once.
             lock (_subscriptions)
-                callers = _subscriptions.Keys.Where(k => k.Item2 == objId).Select(k => k.Item1).Distinct().ToList();
-            foreach (IBACnetClientCaller aTarget in callers)
-            {
+                subs = _subscriptions.Keys.Where(k => k.Item2 == objId).Select(k => Tuple.Create(k.Item1, k.Item3, k.Item4)).ToList();
+            foreach (IBACnetClientCaller aTarget in subs.Select(s => s.Item1).Distinct().ToList())
+            {
+                List<BACnetPropertyBase> targetProps = CovValuesFor(aTarget, subs, slots, props);
+                // A caller none of whose values remain is skipped; a notification without any
+                // values still reaches every subscriber, as an empty list.
+                if (targetProps.Count == 0 && props.Count != 0)
+                    continue;
                 // An exception from one caller is swallowed, so it neither stops delivery to the
                 // remaining callers nor escapes into the native stack.
                 try
                 {
-                    // Every caller subscribed to the object gets all notified values, whatever
-                    // property its own subscription named.
-                    aTarget.ReceiveUnconfirmedCOV(objId, props, pInfo->timeRemaining);
+                    // A caller with a subscription to the whole object gets all notified values;
+                    // any other caller gets only the values CovValuesFor leaves it.
+                    aTarget.ReceiveUnconfirmedCOV(objId, targetProps, pInfo->timeRemaining);
                 }
                 catch (System.Exception)
                 {
@@ -145,6 +161,37 @@
             }
             // Always returns BACNET_CB_NEXT, whatever the callers did.
             return tagBACNET_CB_STATUS.BACNET_CB_NEXT;
+        }
+        /// <summary>
+        /// The notified values meant for one caller, given the object's subscriptions as
+        /// (caller, property id, array index) and the property id and array index of each value.
+        /// </summary>
+        static List<BACnetPropertyBase> CovValuesFor(IBACnetClientCaller caller, List<Tuple<IBACnetClientCaller, BACnetPropertyId, int>> subs, List<Tuple<BACnetPropertyId, int>> slots, List<BACnetPropertyBase> props)
+        {
+            // A subscription to the whole object covers every value, so the full list is passed
+            // on unchanged.
+            if (subs.Any(s => Equals(s.Item1, caller) && s.Item2 == BACnetPropertyId.Undefined))
+                return props;
+            var ret = new List<BACnetPropertyBase>();
+            for (int i = 0; i < props.Count; i++)
+            {
+                Tuple<BACnetPropertyId, int> slot = slots[i];
+                // A value whose property no property subscription on the object names, such as a
+                // value the device sends along with a monitored property, goes to every caller.
+                bool named = subs.Any(s => s.Item2 != BACnetPropertyId.Undefined && s.Item2 == slot.Item1);
+                if (!named || subs.Any(s => Equals(s.Item1, caller) && CovCovers(s, slot)))
+                    ret.Add(props[i]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Whether a property subscription covers a value: the property ids must match, and an
+        /// array index of -1 covers every element while any other index covers only itself.
+        /// </summary>
+        static bool CovCovers(Tuple<IBACnetClientCaller, BACnetPropertyId, int> sub, Tuple<BACnetPropertyId, int> slot)
+        {
+            return sub.Item2 != BACnetPropertyId.Undefined && sub.Item2 == slot.Item1 && (sub.Item3 == -1 || sub.Item3 == slot.Item2);
         }
         #endregion
 
